The example host can only say where the characters ended up. When a scene misbehaves partway through, such as the agent stalling at a door, the follower drifting or a character jumping, there is no way to see how the run got there. The command line should accept an option to report, every N frames, each character's position, facing, highest y and distance to the agent, together with the agent's state. It should use the same wording as the final summary so the two can be compared. Without the option, the output should stay exactly as it is today.

Main takes a scene name, an optional frames=N and any number of AXIS=VALUE pairs. It loads the scene and calls Run with the frame limit. Run loops until Engine.paused is set or Time.frameCount reaches the limit, and after each Engine.Frame it only raises the per-character maximum in highest. When the loop ends, Main prints a fixed summary: the frame count and why the run stopped, one line per character, the agent's state and the camera. Everything between the first frame and the last is lost. With DefaultFrames at 100000, a run can cover a great deal of behaviour, and all of it is squeezed into that one summary.

The need follows from this. The scenes are driven by waypoints, doors (Door1 locked) and scripts such as Follower and AimLookCharacterController. Telling where things go wrong means watching positions and the agent's state change over time. Today the only way to do that is to rerun with ever larger frames=N values and read the final line each time. Each of those runs starts the scene again from the beginning.

I want a trace=N word on the command line. When N is above 0, Run prints a block after every frame whose count is a multiple of N. The block has a "frame K:" header, one indented line per character in the same form as the final report, and the agent's state. Main also prints one such block before running, so the trace starts from the layout Level and Load leave behind. With no trace word, or with trace=0, nothing new is printed and the final summary is unchanged.

The character line is the main reason to factor something out. Its text is built inline in Main's final foreach: the name, ": position ", the position, ", facing ", the forward vector, ", highest y " with two decimals, and, for anything other than the agent, ", distance to Agent " with two decimals. I move that exact expression into a private Describe(GameObject) that returns the string. The final loop then prints Describe(character), and the trace prints it with two spaces in front. The final summary keeps the same concatenation in the same order, so its text cannot change. The trace also cannot drift away from the summary's wording, because both use the one method. A private Trace() prints the header, the character lines and "  agent's state: " plus controller.State.

I considered putting the printing straight into Main by splitting Run into smaller chunks. For example, Main could call Run(Time.frameCount + N) repeatedly, the way a test helper steps one frame at a time with Run(Time.frameCount + 1). That would scatter the stopping logic. It would also need care so the last chunk does not overshoot frames, and so the loop notices Engine.paused between chunks. Putting the check inside the existing while loop is simpler. The check is trace > 0 && Time.frameCount % trace == 0, placed right after highest is updated, so the highest y shown in each block already counts the frame that just ran.

Run is public and the tests call it with one argument: Run(Time.frameCount + 1) and, probably through Play.Until, with other limits. So the new parameter is optional, int trace = 0. Every existing call keeps compiling and behaves the same, because trace > 0 is false. Level, Load, Character and the public fields are untouched, so the tests still see the same level and the same highest values.

On edge cases: trace=0 turns the trace off, which is the default. A negative value would do nothing useful. The guard would keep it silent, but silently ignoring a mistyped option is unhelpful, so after parsing Main prints "trace must be 0 or more" and returns 2, the same code it returns for a missing scene name. A value larger than the number of frames that actually run yields only the opening block, which is correct. If Debug.Break stops the run on a frame that is not a multiple of N, no trace block is printed for that frame. The final summary then shows it, and its header already says "(Debug.Break)".

There is one change in behaviour that a user could notice. Today every word that is not frames goes to Input.values as an axis, so "trace=5" would set an input axis named trace. After the change, trace is taken by the host. I consider that acceptable: an axis called trace is unlikely, and the usage line now lists the word. I am updating both the doc comment on Main and the usage text to read NAME [frames=N] [trace=N] [AXIS=VALUE ...]. I am also rewriting the summary comment on Run to describe the interval, because the old one says only that it notes how high each character got.

For an example, take "Follower frames=300 trace=100". Today this prints only the final summary: "frames: 300 (frame limit)" if nothing breaks, then the Agent line, the Follower line with its distance, the agent's state and the camera line. Under the new code the output starts with a "frame 0:" block, assuming Load leaves the count at 0. That block has the Agent at (0, 0, 0) and the Follower at (0, 0, -3), so its distance line reads 3.00. After that come "frame 100:" and "frame 200:" blocks, each with both characters and the agent's state. Then comes a "frame 300:" block, because the frame that reaches 300 also passes the modulo check, and after it the unchanged final summary. A second example is "TestScript trace=0". Its output is identical to today's, since Trace is never called.

I am relying on Engine.Frame advancing Time.frameCount, which is probably the case. The loop's frame limit only takes effect because of it, and the one-frame calls in the tests depend on it too. I am also relying on highest.Keys being safe to enumerate in Trace while nothing modifies it. The trace runs between frames, after the ToList-based update has finished, so iterating the keys directly is fine, just as the final report already does.

A test should pin down three things. First, Run with one argument still stops where it did and prints nothing extra. Second, Describe's text for the agent and for a second character matches the old inline format exactly, including the missing distance for the agent. Third, Main with trace=N prints a header for frame counts 0, N, 2N and so on up to the limit, while Main with trace=-1 returns 2. Capturing Console output around Main with a small frames value would cover the last two cheaply.

@@ -104,38 +104,75 @@
 		type.GetField("waypointList")?.SetValue(script, waypointList);
 	}
 
-	/// <summary>Runs frames until Debug.Break or the frame limit, noting how high each character got.</summary>
-	public static void Run(int frames) {
+	/// <summary>
+	/// Runs frames until Debug.Break or the frame limit, noting how high each character got. With a
+	/// trace interval above 0, every frame whose count is a multiple of it is reported as it ends.
+	/// </summary>
+	public static void Run(int frames, int trace = 0) {
 		while (!Engine.paused && Time.frameCount < frames) {
 			Engine.Frame();
 			foreach (GameObject character in highest.Keys.ToList()) {
 				highest[character] = Math.Max(highest[character], character.transform.position.y);
 			}
+			if (trace > 0 && Time.frameCount % trace == 0) {
+				Trace();
+			}
 		}
 	}
 
-	/// <summary>dotnet run --project example -- NAME [frames=N] [AXIS=VALUE ...]</summary>
+	/// <summary>One block of the trace: the frame count, each character as it stands and the agent's state.</summary>
+	private static void Trace() {
+		Console.WriteLine("frame " + Time.frameCount + ":");
+		foreach (GameObject character in highest.Keys) {
+			Console.WriteLine("  " + Describe(character));
+		}
+		Console.WriteLine("  agent's state: " + controller.State);
+	}
+
+	/// <summary>
+	/// A character's line of the report: position, facing, highest y and, for all but the agent, how
+	/// far it is from the agent.
+	/// </summary>
+	private static string Describe(GameObject character) {
+		string distance = character == agent ? "" : ", distance to Agent " + Vector3.Distance(character.transform.position, agent.transform.position).ToString("F2");
+		return character.name + ": position " + character.transform.position + ", facing " + character.transform.forward + ", highest y " + highest[character].ToString("F2") + distance;
+	}
+
+	/// <summary>
+	/// dotnet run --project example -- NAME [frames=N] [trace=N] [AXIS=VALUE ...]
+	/// trace=N reports the characters every N frames, starting with the level as loaded; 0 for none.
+	/// </summary>
 	public static int Main(string[] args) {
 		if (args.Length == 0) {
-			Console.WriteLine("usage: dotnet run --project example -- NAME [frames=N] [AXIS=VALUE ...]");
+			Console.WriteLine("usage: dotnet run --project example -- NAME [frames=N] [trace=N] [AXIS=VALUE ...]");
 			return 2;
 		}
 		Load(args[0]);
 		int frames = DefaultFrames;
+		int trace = 0;
 		foreach (string[] word in args.Skip(1).Select(a => a.Split('='))) {
 			if (word[0] == "frames") {
 				frames = int.Parse(word[1]);
+			}
+			else if (word[0] == "trace") {
+				trace = int.Parse(word[1]);
 			}
 			else {
 				Input.values[word[0]] = float.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
-		Run(frames);
+		if (trace < 0) {
+			Console.WriteLine("trace must be 0 or more");
+			return 2;
+		}
+		if (trace > 0) {
+			Trace();
+		}
+		Run(frames, trace);
 
 		Console.WriteLine("frames: " + Time.frameCount + (Engine.paused ? " (Debug.Break)" : " (frame limit)"));
 		foreach (GameObject character in highest.Keys) {
-			string distance = character == agent ? "" : ", distance to Agent " + Vector3.Distance(character.transform.position, agent.transform.position).ToString("F2");
-			Console.WriteLine(character.name + ": position " + character.transform.position + ", facing " + character.transform.forward + ", highest y " + highest[character].ToString("F2") + distance);
+			Console.WriteLine(Describe(character));
 		}
 		Console.WriteLine("agent's state: " + controller.State);
 		Console.WriteLine("Main Camera: facing " + Camera.main.transform.forward + ", cursor locked: " + Screen.lockCursor);
